WpfUnitsConverter picks its conversion from the binding parameter when converting to WPF, but converting back ignores the parameter. Every value is treated as device pixels and turned into millimeters. A two-way binding on an alignment, a font family or a point-based font size therefore writes a wrong number into the report, or throws.

Converting back should undo the same conversion the parameter selected. Font style, font weight and dash style cannot be rebuilt from the WPF value. For those, the report value should be left unchanged rather than overwritten or failing. Millimeter sizes keep working as they do now.

Convert in WpfUnitsConverter switches on `parameter as string` and has seven branches: "VAlign", "HAlign", "FontStyle", "FontWeight", "FontFamily", "PointToWPF" and "DashStyle". Anything else falls to a default that converts millimeters to device pixels. ConvertBack has no switch. It always runs `UnitsConverter.ConvertValue(System.Convert.ToSingle(value), GraphicsUnit.DeviceDependentPixel, GraphicsUnit.Millimeter, 0F)`. Its comment admits that this matches only the default branch of Convert. Any two-way binding that uses one of the named parameters gets a wrong answer on the way back.

The wrong answers differ by parameter. For "PointToWPF" the value really is a pixel count, but it becomes millimeters when the report expects points. If device pixels are counted at 96 per inch, as is probably the case, 16 pixels today becomes about 4.23 millimeters instead of 12 points. For "VAlign" the value is a boxed System.Windows.VerticalAlignment. An enum is IConvertible, so System.Convert.ToSingle returns its underlying number: Center gives 1, which then becomes a fraction of a millimeter. WPF cannot store that in a Core.Contents.VerticalAlignment property. For "FontFamily" the value is a System.Windows.Media.FontFamily, which is not IConvertible, so ToSingle throws InvalidCastException. The font style, weight and dash style parameters hit the same cast on structs or collections, and those fail too.

My fix mirrors Convert's switch inside ConvertBack and uses the same parameter strings, so XAML authors need nothing new. A separate reverse converter class for each kind of value would also work. However, the parameter is already the way this converter chooses what it does, and a binding states its parameter once for both directions. Keeping both directions in one switch also keeps the two halves next to each other, so a new branch in Convert is more likely to get a matching branch in ConvertBack.

The alignment branches reverse the outward mappings exactly. Center goes to Core Center, Bottom to Bottom, and Right to Right. Everything else maps to Top or Left. Convert already sends undefined core values to Top and Left. On the way back, the extra WPF member Stretch, which Convert never produces, also lands on Top or Left. That seems the least surprising choice and keeps the reverse total. A null value returns null, as it does in Convert.

The font family branch returns `family.Source` when the value is a FontFamily. Convert builds the family from `value.ToString()`, so Source holds the same name that came in. If the bound control hands back a plain string instead, which an editable combo box might do, the branch returns that string unchanged through `value.ToString()`. A null value gives null.

The "PointToWPF" branch runs the same ConvertValue call as Convert with the two units swapped: DeviceDependentPixel to Point. It returns the result without the double cast, as the default branch does today. A null value still becomes zero through System.Convert.ToSingle, which matches the outward behaviour that the existing comment describes.

"FontStyle", "FontWeight" and "DashStyle" cannot honestly be reversed. Convert tests Italic and Bold separately, so the FontStyle property alone cannot tell whether the report style also had Bold, and the reverse would erase the other flag. Dash arrays would need matching against the named DashStyles collections, and Convert gives null for unknown line styles, so that mapping is not one-to-one either. For these three parameters, ConvertBack returns Binding.DoNothing, which tells WPF to leave the source property untouched. That type lives in System.Windows.Data, which the file already imports. It replaces the current InvalidCastException and is clearly better for a user who edits the text next to a bold preview.

The default branch stays exactly as it is: device pixels to millimeters, with no cast. All existing one-way bindings and millimeter bindings behave the same. The comment in ConvertBack claiming that the parameter is ignored becomes false, so I rewrite it to describe the switch. I also extend the file header, which says the converter picks its conversion by parameter, to say that this now holds in both directions where possible. I add a short note at the FontStyle and PointToWPF branches of Convert about how each one comes back. Nothing in ContentHelper or the style preview converters changes, and the AddContent calls from the editor commands behave as before.

A test should pin down several round trips. Converting Core Center with "VAlign" and then back yields Core Center, and WPF Stretch maps back to Top. A family named "Arial" round-trips to the string "Arial", and a plain string passes through unchanged. Converting back 16.0 with "PointToWPF" equals ConvertValue of 16 from device pixels to points, not millimeters. "FontStyle", "FontWeight" and "DashStyle" return Binding.DoNothing. With no parameter, the result still equals today's millimeter value for the same input.

@@ -2,7 +2,8 @@
  * Adds new content to the editor's selected cell and turns report style values into WPF values for
  * data binding. ContentHelper works on the shared EditorModel.State: it fetches or creates the
  * current cell and wraps its content in a collection when a second item arrives. WpfUnitsConverter
- * picks its conversion by a string parameter. The decimal and date-time converters format fixed
+ * picks its conversion by a string parameter, in both directions where the conversion can be
+ * reversed. The decimal and date-time converters format fixed
  * sample values with a style's format so a binding can preview it, and they do not convert back.
  */
 using System;
@@ -83,7 +84,7 @@
                 case "FontStyle":
                     // A null value counts as having no flags, so it gives Normal rather than null.
                     // Bold and Italic are tested separately, so a combined style sets both
-                    // properties.
+                    // properties. For the same reason neither can be converted back on its own.
                     return value != null && ((Core.FontStyle)value).HasFlag(Core.FontStyle.Italic) ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
                 case "FontWeight":
                     return value != null && ((Core.FontStyle)value).HasFlag(Core.FontStyle.Bold) ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
@@ -92,7 +93,7 @@
                     return new System.Windows.Media.FontFamily(value.ToString());
                 case "PointToWPF":
                     // Font sizes arrive in points. System.Convert.ToSingle turns null into zero,
-                    // so a null size converts as zero.
+                    // so a null size converts as zero. ConvertBack returns points for this parameter.
                     return (double)UnitsConverter.ConvertValue(System.Convert.ToSingle(value), GraphicsUnit.Point, GraphicsUnit.DeviceDependentPixel, 0F);
                 case "DashStyle":
                     if(value == null) return null;
@@ -121,9 +122,50 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter is ignored, so every value goes from device pixels back to
-            // millimeters; this matches only the default branch of Convert.
-            return UnitsConverter.ConvertValue(System.Convert.ToSingle(value), GraphicsUnit.DeviceDependentPixel, GraphicsUnit.Millimeter, 0F);
+            // The parameter picks the reverse of the matching Convert branch. A missing or
+            // unrecognised parameter falls to the default case, which turns device pixels back
+            // into millimeters.
+            switch (parameter as string)
+            {
+                case "VAlign":
+                    if (value == null) return null;
+                    switch ((System.Windows.VerticalAlignment)value)
+                    {
+                        case System.Windows.VerticalAlignment.Center:
+                            return Core.Contents.VerticalAlignment.Center;
+                        case System.Windows.VerticalAlignment.Bottom:
+                            return Core.Contents.VerticalAlignment.Bottom;
+                        // Top and Stretch, which Convert never produces, both map back to Top.
+                        default:
+                            return Core.Contents.VerticalAlignment.Top;
+                    }
+                case "HAlign":
+                    if (value == null) return null;
+                    switch ((System.Windows.HorizontalAlignment)value)
+                    {
+                        case System.Windows.HorizontalAlignment.Center:
+                            return Core.Contents.HorizontalAlignment.Center;
+                        case System.Windows.HorizontalAlignment.Right:
+                            return Core.Contents.HorizontalAlignment.Right;
+                        // Left and Stretch, which Convert never produces, both map back to Left.
+                        default:
+                            return Core.Contents.HorizontalAlignment.Left;
+                    }
+                case "FontFamily":
+                    if (value == null) return null;
+                    // A plain string, as an editable list may give, is passed through as it is.
+                    return value is System.Windows.Media.FontFamily family ? family.Source : value.ToString();
+                case "PointToWPF":
+                    return UnitsConverter.ConvertValue(System.Convert.ToSingle(value), GraphicsUnit.DeviceDependentPixel, GraphicsUnit.Point, 0F);
+                case "FontStyle":
+                case "FontWeight":
+                case "DashStyle":
+                    // These conversions lose information on the way out, so the source value is
+                    // left untouched instead of being overwritten.
+                    return Binding.DoNothing;
+                default:
+                    return UnitsConverter.ConvertValue(System.Convert.ToSingle(value), GraphicsUnit.DeviceDependentPixel, GraphicsUnit.Millimeter, 0F);
+            }
         }
 
     }
